Records returned by ReturnItemDao.SelectById and Select carry only twelve fields, while Update writes twenty-four columns. Reading a return item, changing its Reason and saving it therefore replaces the stored card number, operator, unit name, original price, add-on amounts and other columns with empty values. Reads should fill every field that Update writes, so that a record can be read and saved back without loss. The columns read and the columns written should also no longer be able to drift apart. What Insert, Update and InsertList store for a given record must stay the same, including InsertList leaving Id unset.

The problem is an asymmetry between reading and writing. The m_paymentsMapping string pairs twelve columns with properties of ReturnItemData, and SelectById converts its row through that string. CreatePayModeDataeRow, whose result goes to ComEntityBase.Update, sets twenty-four columns. A record that comes from a read is therefore only half filled from the point of view of the write that may follow.

The twelve columns that are written but never read back are CardNo, OperId, Type, UnitName, DataStatus, FlowId, ReturnQtyType, PItemId, FlavorAddAmount, IngredientAddAmount, OriginalPrice and ItemSaleType. None of them is a derived value that could be recomputed after a read. Once Update has overwritten them, the stored information is gone.

Take a stored row with TenantId 5, Id 12, Price 15, Qty 2, CardNo "A100" and OriginalPrice 18. Under the present mapping, SelectById returns Price 15 and Quantity 2, but CardNo and OriginalPrice keep whatever a fresh ReturnItemData holds, probably null and 0. If the caller sets Reason and passes the object to Update, the row built for the write takes CardNo and OriginalPrice from those unset properties. The "A100" and the 18 are then lost, and ErrMessage stays empty because nothing has thrown.

With the full mapping, the same read returns CardNo "A100" and OriginalPrice 18 as well. Update then writes those values back unchanged together with the new Reason. The where text is still " TenantId = 5 and Id = '12' ", so the same row is matched as before. Only the values that reach it differ, and they are now the right ones.

This sequence is an ordinary one for the program. ReturnItemProxy forwards SelectById, Select and Update straight to this class, so any screen that loads a return item and saves it again goes through exactly these methods. I do not know how many screens do so, but the class should not make that sequence destructive.

The smallest remedy would be to append twelve lines to the mapping string. That cures today's loss but leaves its cause in place, because the column names would still be listed three times: in the mapping, in CreatePayModeDataeRow and in CreateReturnItemTable. The next column added to the two writers could be forgotten in the mapping just as easily, and nothing would fail to draw attention to it.

Another way would be to make Update write only the twelve columns that are read. I reject that because a caller who fills in CardNo or OriginalPrice and calls Update today gets those values stored, and that has to keep working. Reading the current row inside Update and merging it is no better, since an empty field set on purpose could not be told apart from a field that was never loaded.

So I want one list, m_columns, with one entry per column. Each entry holds the column name, the matching ReturnItemData property and a small delegate that writes the value into a DataRow. The mapping text is built from the list, and both row builders walk it. A column that is present in the list is then both read and written, and a column that is absent from it is neither.

The delegate calls Table.SetValue with the typed property, as the two builders do now. A getter returning object would make the entries shorter, but it would change the static type of the argument handed to SetValue. I would then depend on which overloads that helper offers. Keeping the typed call inside each entry means every value is stored by the same call as today.

Qty is the one entry whose two names differ, since the column Qty belongs to the property Quantity. That is why an entry carries both names instead of assuming they are equal. The generated text keeps the present form, "Qty as Quantity", with a comma between pairs and each pair on its own indented line. I do not want to rely on the converter accepting a layout that it has not been given before.

Id needs care. CreatePayModeDataeRow sets it, whereas CreateReturnItemTable leaves it at the column's default. The shared FillRow therefore takes an _includeId argument, and the list builder passes false. For an item with BranchId 3 and Id 7 in a call to InsertList, the new row gets BranchId 3 and keeps the default Id, both under the present lines and afterwards. Passing true there would send explicit ids, and probably collide with whatever the database assigns.

The list and the mapping text can both be static and readonly, because they depend on nothing in an instance and are never modified after initialisation. Static fields are initialised in textual order, so m_columns has to stand above m_paymentsMapping, which is built from it. I note that in a comment, since swapping the two would make BuildMapping run over a null array. Several comments must change too: the header's description of the mapping and of what calls share, the remark in SelectById about twelve fields, and the remark that the row builder fills more columns than are read back.

One point still has to be checked outside this class. Table.ConvertRowToData will now convert twelve more columns, and some of these may be nullable in older rows or belong to an enum property, ReturnQtyType being the likely candidate. The converter probably copes, because the columns read today already include numbers, text and a date, but a row with nulls in the new columns should be tried against the real table.

A test against a scratch database should insert a record with a distinct value in every field, read it with SelectById, and compare all twenty-four. It should then change only Reason, call Update, read again and find the other twenty-three fields untouched. A second test should pass an item with a nonzero Id to InsertList and confirm that this Id is not the one written. The only difference a caller notices is that records from SelectById and Select arrive with twelve more fields filled.

@@ -5,8 +5,10 @@
  * text that GetFilter builds from a ReturnItemQuery, and adds an ORDER BY; the rows that come back
  * are mapped into ReturnItemData through m_paymentsMapping. Writes fill DataRows shaped by the
  * table's own schema, using CreatePayModeDataeRow for one record or CreateReturnItemTable for a
- * list, and each write runs inside its own transaction. Each public method opens and releases its
- * own connection, so nothing is shared between calls except the two SQL string fields.
+ * list, and each write runs inside its own transaction. The mapping and both row builders take
+ * their columns from m_columns, so every column that is written is also read back. Each public
+ * method opens and releases its own connection, so nothing is shared between calls except the
+ * read-only column list and the two SQL strings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,38 @@
     /// </summary>
     public class ReturnItemDao
     {
+        /// <summary>退货项目表的数据列，查询映射和数据写入都以此列表为准</summary>
+        private static readonly ReturnItemColumn[] m_columns =
+        {
+            new ReturnItemColumn("Id", "Id", (row, name, item) => Table.SetValue(row, name, item.Id)),
+            new ReturnItemColumn("TenantId", "TenantId", (row, name, item) => Table.SetValue(row, name, item.TenantId)),
+            new ReturnItemColumn("BranchId", "BranchId", (row, name, item) => Table.SetValue(row, name, item.BranchId)),
+            new ReturnItemColumn("BillNo", "BillNo", (row, name, item) => Table.SetValue(row, name, item.BillNo)),
+            new ReturnItemColumn("ItemId", "ItemId", (row, name, item) => Table.SetValue(row, name, item.ItemId)),
+            new ReturnItemColumn("ItemName", "ItemName", (row, name, item) => Table.SetValue(row, name, item.ItemName)),
+            new ReturnItemColumn("Price", "Price", (row, name, item) => Table.SetValue(row, name, item.Price)),
+            new ReturnItemColumn("Qty", "Quantity", (row, name, item) => Table.SetValue(row, name, item.Quantity)),
+            new ReturnItemColumn("CardNo", "CardNo", (row, name, item) => Table.SetValue(row, name, item.CardNo)),
+            new ReturnItemColumn("OperId", "OperId", (row, name, item) => Table.SetValue(row, name, item.OperId)),
+            new ReturnItemColumn("OperDate", "OperDate", (row, name, item) => Table.SetValue(row, name, item.OperDate)),
+            new ReturnItemColumn("Type", "Type", (row, name, item) => Table.SetValue(row, name, item.Type)),
+            new ReturnItemColumn("Reason", "Reason", (row, name, item) => Table.SetValue(row, name, item.Reason)),
+            new ReturnItemColumn("IsPaid", "IsPaid", (row, name, item) => Table.SetValue(row, name, item.IsPaid)),
+            new ReturnItemColumn("Flag", "Flag", (row, name, item) => Table.SetValue(row, name, item.Flag)),
+            new ReturnItemColumn("UnitName", "UnitName", (row, name, item) => Table.SetValue(row, name, item.UnitName)),
+            new ReturnItemColumn("DataStatus", "DataStatus", (row, name, item) => Table.SetValue(row, name, item.DataStatus)),
+            new ReturnItemColumn("FlowId", "FlowId", (row, name, item) => Table.SetValue(row, name, item.FlowId)),
+            new ReturnItemColumn("ReturnQtyType", "ReturnQtyType", (row, name, item) => Table.SetValue(row, name, item.ReturnQtyType)),
+            new ReturnItemColumn("PItemId", "PItemId", (row, name, item) => Table.SetValue(row, name, item.PItemId)),
+            new ReturnItemColumn("FlavorAddAmount", "FlavorAddAmount", (row, name, item) => Table.SetValue(row, name, item.FlavorAddAmount)),
+            new ReturnItemColumn("IngredientAddAmount", "IngredientAddAmount", (row, name, item) => Table.SetValue(row, name, item.IngredientAddAmount)),
+            new ReturnItemColumn("OriginalPrice", "OriginalPrice", (row, name, item) => Table.SetValue(row, name, item.OriginalPrice)),
+            new ReturnItemColumn("ItemSaleType", "ItemSaleType", (row, name, item) => Table.SetValue(row, name, item.ItemSaleType))
+        };
+
+        // Static fields are initialised in textual order, so this must stay below m_columns.
         /// <summary>退货项目表关联查询语句映射数据列</summary>
-        private string m_paymentsMapping = @"
-        Id as Id,
-        TenantId as TenantId,
-	    BranchId as BranchId,
-        BillNo as BillNo,
-        ItemId as ItemId,
-        ItemName as ItemName,
-        Price as Price,
-        Qty as Quantity,
-        OperDate as OperDate,
-        Reason as Reason,
-        IsPaid as IsPaid,
-        Flag as Flag";
+        private static readonly string m_paymentsMapping = BuildMapping();
 
         /// <summary>退货项目表基本的关联查询语句</summary>
         private string m_paymentsSQL = "SELECT * FROM ReturnItemLogs";
@@ -71,8 +91,8 @@
                     SQLStatementData sqlState = this.GetSQL(_returnItemQuery, conn);
 
                     // Only the Row part of the select result is converted. m_paymentsMapping pairs
-                    // each column with a name, for example Qty with Quantity, so only the twelve
-                    // listed fields are filled.
+                    // each column with a name, for example Qty with Quantity, and covers every
+                    // column that Update writes, so the record can be saved back without loss.
                     ReturnItemData itemReturnInfo = Table.ConvertRowToData<ReturnItemData>(ComEntitySQL.Select(sqlState.SQL, sqlState.Parameters, conn).Row, m_paymentsMapping);
 
                     result.Data = itemReturnInfo;
@@ -191,7 +211,8 @@
                         // example, TenantId 5 and Id 12 give " TenantId = 5 and Id = '12' ".
                         string where = string.Format(" TenantId = {0} and Id = '{1}' ", _returnItemData.TenantId, _returnItemData.Id);
                         // Every column built by CreatePayModeDataeRow is written, so fields left
-                        // empty on the record overwrite the stored values of the matched row.
+                        // empty on the record overwrite the stored values of the matched row. A
+                        // record that was read through SelectById or Select has all of them filled.
                         ComEntityBase.Update(CreatePayModeDataeRow(_returnItemData, trans), where, trans);
 
                         // Data is never assigned in this method, so success shows only as an empty
@@ -341,6 +362,41 @@
         }
         #region 私有的方法
         /// <summary>
+        /// 根据数据列列表构造查询映射，格式为 "Qty as Quantity"，以逗号分隔
+        /// </summary>
+        /// <returns>查询映射字符串</returns>
+        private static string BuildMapping()
+        {
+            StringBuilder mapping = new StringBuilder();
+            foreach (ReturnItemColumn column in m_columns)
+            {
+                if (mapping.Length > 0)
+                {
+                    mapping.Append(",");
+                }
+                mapping.Append(Environment.NewLine + "        " + column.Name + " as " + column.Property);
+            }
+            return mapping.ToString();
+        }
+
+        /// <summary>
+        /// 将退货项目数据写入数据行
+        /// </summary>
+        /// <param name="_row">数据行</param>
+        /// <param name="_returnItemData">退货项目信息数据</param>
+        /// <param name="_includeId">是否写入Id列</param>
+        private static void FillRow(DataRow _row, ReturnItemData _returnItemData, bool _includeId)
+        {
+            foreach (ReturnItemColumn column in m_columns)
+            {
+                if (_includeId || column.Name != "Id")
+                {
+                    column.SetValue(_row, column.Name, _returnItemData);
+                }
+            }
+        }
+
+        /// <summary>
         /// 构造数据库的SQL
         /// </summary>
         /// <param name="_returnItemQuery">退货项目查询条件数据对象</param>
@@ -488,44 +544,20 @@
         private DataRow CreatePayModeDataeRow(ReturnItemData _returnItemData, NpgsqlTransaction _conn)
         {
             // The row takes its columns from the ReturnItemLogs structure read through the given
-            // transaction. Twenty-four columns are then filled, including Id, and more of them
-            // than m_paymentsMapping reads back; Quantity is stored in the Qty column.
+            // transaction. Every column in m_columns is then filled, including Id, and the same
+            // columns are read back by m_paymentsMapping.
             DataRow dataRow = ComEntityBase.CreateRow("ReturnItemLogs", _conn);
 
-            Table.SetValue(dataRow, "TenantId", _returnItemData.TenantId);
-            Table.SetValue(dataRow, "Id", _returnItemData.Id);
-            Table.SetValue(dataRow, "BranchId", _returnItemData.BranchId);
-            Table.SetValue(dataRow, "BillNo", _returnItemData.BillNo);
-            Table.SetValue(dataRow, "ItemId", _returnItemData.ItemId);
-            Table.SetValue(dataRow, "ItemName", _returnItemData.ItemName);
-            Table.SetValue(dataRow, "Price", _returnItemData.Price);
-            Table.SetValue(dataRow, "Qty", _returnItemData.Quantity);
-            Table.SetValue(dataRow, "CardNo", _returnItemData.CardNo);
-            Table.SetValue(dataRow, "OperId", _returnItemData.OperId);
-            Table.SetValue(dataRow, "OperDate", _returnItemData.OperDate);
-            Table.SetValue(dataRow, "Type", _returnItemData.Type);
-            Table.SetValue(dataRow, "Reason", _returnItemData.Reason);
-            Table.SetValue(dataRow, "IsPaid", _returnItemData.IsPaid);
-            Table.SetValue(dataRow, "Flag", _returnItemData.Flag);
-            Table.SetValue(dataRow, "UnitName", _returnItemData.UnitName);
-            Table.SetValue(dataRow, "DataStatus", _returnItemData.DataStatus);
-
-            Table.SetValue(dataRow, "FlowId", _returnItemData.FlowId);
-
-            Table.SetValue(dataRow, "ReturnQtyType", _returnItemData.ReturnQtyType);
-            Table.SetValue(dataRow, "PItemId", _returnItemData.PItemId);
-            Table.SetValue(dataRow, "FlavorAddAmount", _returnItemData.FlavorAddAmount);
-            Table.SetValue(dataRow, "IngredientAddAmount", _returnItemData.IngredientAddAmount);
-            Table.SetValue(dataRow, "OriginalPrice", _returnItemData.OriginalPrice);
-            Table.SetValue(dataRow, "ItemSaleType", _returnItemData.ItemSaleType);
+            FillRow(dataRow, _returnItemData, true);
 
             return dataRow;
         }
 
         /// <summary>
         /// Builds one DataTable holding a new row for each record in the list. Columns named in
-        /// _exFields are removed from the structure first. Unlike CreatePayModeDataeRow, Id is not
-        /// set here, so each row keeps that column's default.
+        /// _exFields are removed from the structure first. The columns in m_columns are filled as in
+        /// CreatePayModeDataeRow, except that Id is not set here, so each row keeps that column's
+        /// default.
         /// </summary>
         private DataTable CreateReturnItemTable(List<ReturnItemData> _returnItemList,string _exFields,DbTransaction _trans)
         {
@@ -539,34 +571,34 @@
                 // NewRow gives a row with the table's columns that is not yet part of the table;
                 // Rows.Add below attaches it, and the list's order is kept.
                 DataRow newRow = table.NewRow();
-                Table.SetValue(newRow, "TenantId", item.TenantId);
-                Table.SetValue(newRow, "BranchId", item.BranchId);
-                Table.SetValue(newRow, "BillNo", item.BillNo);
-                Table.SetValue(newRow, "ItemId", item.ItemId);
-                Table.SetValue(newRow, "ItemName", item.ItemName);
-                Table.SetValue(newRow, "Price", item.Price);
-                Table.SetValue(newRow, "Qty", item.Quantity);
-                Table.SetValue(newRow, "CardNo", item.CardNo);
-                Table.SetValue(newRow, "OperId", item.OperId);
-                Table.SetValue(newRow, "OperDate", item.OperDate);
-                Table.SetValue(newRow, "Type", item.Type);
-                Table.SetValue(newRow, "Reason", item.Reason);
-                Table.SetValue(newRow, "IsPaid", item.IsPaid);
-                Table.SetValue(newRow, "Flag", item.Flag);
-                Table.SetValue(newRow, "UnitName", item.UnitName);
-                Table.SetValue(newRow, "DataStatus", item.DataStatus);
-                Table.SetValue(newRow, "FlowId", item.FlowId);
-                Table.SetValue(newRow, "ReturnQtyType", item.ReturnQtyType);
-                Table.SetValue(newRow, "PItemId", item.PItemId);
-                Table.SetValue(newRow, "FlavorAddAmount", item.FlavorAddAmount);
-                Table.SetValue(newRow, "IngredientAddAmount", item.IngredientAddAmount);
-                Table.SetValue(newRow, "OriginalPrice", item.OriginalPrice);
-                Table.SetValue(newRow, "ItemSaleType", item.ItemSaleType);
+                FillRow(newRow, item, false);
                 
                 table.Rows.Add(newRow);
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// 退货项目表的数据列定义
+        /// </summary>
+        private sealed class ReturnItemColumn
+        {
+            /// <summary>数据库列名</summary>
+            public string Name { get; }
+
+            /// <summary>ReturnItemData的属性名</summary>
+            public string Property { get; }
+
+            /// <summary>将属性值写入数据行的方法</summary>
+            public Action<DataRow, string, ReturnItemData> SetValue { get; }
+
+            public ReturnItemColumn(string _name, string _property, Action<DataRow, string, ReturnItemData> _setValue)
+            {
+                Name = _name;
+                Property = _property;
+                SetValue = _setValue;
+            }
         }
         #endregion
     }
